Tire data can only be labelled in German today. Axle position, tire category, tire condition and side on the axle each give one fixed German text, so a report meant for an English reader shows words like Winterreifen or nicht verkehrssicher with no alternative. Callers should be able to ask for these four kinds of tire label in English as well as German. Calls that state no language must keep giving exactly the German texts they give now. Unknown tire values should stay empty in either language, and an unsupported language should be rejected whenever a text depends on it.

The four tire methods, GetPositionNameRoleTypes, GetTireCategoryRoleTypes, GetTireConditionRoleTypes and GetTirePositionOnAxleRoleTypes, each take one enum value and return a literal from a switch. The literal is the only text there is. Nothing in the signature lets a caller say who is going to read the label, so German is not a default so much as the only possible answer.

That matters because these labels are finished display text. A caller who needs English has to write a second switch over the same enum somewhere else, and that second switch then has to follow every new member and every reworded label. The knowledge of what a tire value is called belongs here, so the English wording should sit here too.

I limit the work to the tire labels. The four methods together describe one tire: which axle, which side, what category, what condition. A caller who prints a tire line in English needs all four, because three English labels next to one German one would be worse than none. The remaining labels in the class can probably follow the same pattern later, but they are separate vocabularies and a tire line does not depend on them.

The existing one-argument methods have to keep their results. The program already fills entry.Rart from GetTireCategoryRoleTypes and entry.Rzustand from GetTireConditionRoleTypes, both called with the enum value alone, and that code belongs to a web service, so whatever receives those fields may well expect the German words. I therefore keep each one-argument signature, with its parameter name, and let it forward to a second form with LabelLanguage.German.

An optional parameter on the present methods would look shorter, but it would change their compiled signature, so any assembly built against them would have to be rebuilt. A separate overload leaves the old entry point in place. It also makes the choice of German visible in one line of code inside each old method, where a reader can find it.

I considered a separate English switch beside each German one. That would double the case lists, and a member added to one list could easily be missed in the other. Instead the switch moves into the two-argument form and every case hands both texts to a small private helper, SelectLabel. The German and English words for a member then stand on the same line, so whoever edits one sees the other.

Resource files chosen by the current culture are another candidate. I decide against them because the German output would then depend on the thread's culture, and the existing calls must not change with the machine they run on. An explicit argument keeps the result a plain function of its inputs. For two languages and fewer than thirty labels, resource files would also be more machinery than the job needs.

The language type is a public enum nested in EnumerationTypeFactory, with the members German and English. Nesting it keeps the general name LabelLanguage out of the namespace, where it might clash with something else. German comes first and so is also the value of an uninitialised LabelLanguage field, which suits a class whose labels are German unless asked otherwise.

Taking the category TireCategoryRoleTypes.Winter as an example, the present switch gives Winterreifen and there is no way to get anything else. With the new form, the call with the value alone forwards with German and still gives Winterreifen, while the call with LabelLanguage.English gives Winter tire. For TireConditionRoleTypes.NotRoadworthy the present result is nicht verkehrssicher; it remains so for the one-argument call, and the English call gives not roadworthy.

For the English wording I follow the enum member where the German is looser. NotApproved is labelled nicht geprüft, which is closer to not tested, but the member says not approved, so that is what the English text says. Transport is labelled Transporter in German and becomes Transport. Original and runflat read the same in both languages; I still pass them through the helper, so that those two cases treat the language argument like all the others. The casing follows the neighbours: category labels begin with a capital as the German ones do, while positions and conditions are lower case.

Unknown needs no translation. The category, condition and side-on-axle methods return an empty string for it, and an empty string means the same in any language, so those cases stay outside the helper. In GetTirePositionOnAxleRoleTypes the default branch also returns an empty string, and I leave that alone as well. The role method has no Unknown case, and its default keeps throwing with positionNameRoleType as the parameter name.

A language value that matches no member, such as an integer cast to LabelLanguage, is a programming error. SelectLabel throws ArgumentOutOfRangeException naming language, in line with how the role method treats an unlisted role. Quietly falling back to German would hide the mistake behind a plausible label. The check runs only when a text is actually chosen, so an Unknown tire value combined with a bad language still gives an empty string. I accept that, since no text depends on the language there, and I record it in the comment on the enum.

Three comments stop being accurate with this and need care. The one in GetTirePositionOnAxleRoleTypes says the method never throws, which is no longer so for the form that takes a language. The one on DefectRunFlat speaks of beschädigt being appended, which describes only the German text. The one on Spare names only Reserverad as the label shared with the side-on-axle method; the shared label is now Reserverad or spare wheel, and both methods use the same pair. The overview at the top also gains a sentence on the language choice.

A test should first pin the German side: for every member of the four enums, the one-argument call and the call with LabelLanguage.German give the same text, checked against literals copied from the present switches, umlauts and ß included. Next it should check each English text, with LeftInner giving left inner and SecondRear giving 2nd rear axle as typical cases. Finally it should cover the edges: Unknown gives an empty string in both languages, an unlisted side on the axle does too, and a named value with an undefined language throws with language as the parameter name.

@@ -5,7 +5,8 @@
  * value outside their cases, such as an integer cast to the enum that matches no member. The
  * tire-position and transmission methods return an empty string instead. Unknown members usually
  * yield an empty string, but some enums map an unknown or none value to the word Unbekannt, so
- * both an empty label and Unbekannt can stand for a missing value.
+ * both an empty label and Unbekannt can stand for a missing value. The four tire methods also have
+ * a form that takes a LabelLanguage and can answer in English; without it they answer in German.
  */
 using System;
 
@@ -13,6 +14,17 @@
 {
 	public static class EnumerationTypeFactory
 	{
+		/// <summary>
+		/// Languages in which the tire labels are available. A value that matches no member throws
+		/// ArgumentOutOfRangeException as soon as a text has to be chosen; results that are empty in
+		/// every language do not look at it.
+		/// </summary>
+		public enum LabelLanguage
+		{
+			German,
+			English
+		}
+
 		/// <summary>
 		/// Maps each listed vehicle kind to a fixed label; for example, Car yields PKW and Truck
 		/// yields LKW. The labels are not unique, so a label cannot always be traced back to a
@@ -263,20 +275,28 @@
 		/// </summary>
 		public static string GetPositionNameRoleTypes(PositionNameRoleTypes positionNameRoleType)
 		{
+			return GetPositionNameRoleTypes(positionNameRoleType, LabelLanguage.German);
+		}
+
+		/// <summary>
+		/// Labels an axle position in the given language; for example, Rear gives hinten or rear.
+		/// </summary>
+		public static string GetPositionNameRoleTypes(PositionNameRoleTypes positionNameRoleType, LabelLanguage language)
+		{
 			switch (positionNameRoleType)
 			{
 				case PositionNameRoleTypes.Front:
-					return "vorn";
+					return SelectLabel(language, "vorn", "front");
 				case PositionNameRoleTypes.Rear:
-					return "hinten";
+					return SelectLabel(language, "hinten", "rear");
 				case PositionNameRoleTypes.SecondFront:
-					return "2. Vorderachse";
+					return SelectLabel(language, "2. Vorderachse", "2nd front axle");
 				case PositionNameRoleTypes.SecondRear:
-					return "2. Hinterachse";
-				// Spare gives Reserverad, the same label that GetTirePositionOnAxleRoleTypes
-				// returns for its own Spare member.
+					return SelectLabel(language, "2. Hinterachse", "2nd rear axle");
+				// Spare gives Reserverad or spare wheel, the same labels that
+				// GetTirePositionOnAxleRoleTypes returns for its own Spare member.
 				case PositionNameRoleTypes.Spare:
-					return "Reserverad";
+					return SelectLabel(language, "Reserverad", "spare wheel");
 				default:
 					throw new ArgumentOutOfRangeException("positionNameRoleType");
 			}
@@ -288,18 +308,26 @@
 		/// </summary>
 		public static string GetTireCategoryRoleTypes(TireCategoryRoleTypes tireCategoryRoleType)
 		{
+			return GetTireCategoryRoleTypes(tireCategoryRoleType, LabelLanguage.German);
+		}
+
+		/// <summary>
+		/// Labels a tire category in the given language; Unknown gives an empty string in each.
+		/// </summary>
+		public static string GetTireCategoryRoleTypes(TireCategoryRoleTypes tireCategoryRoleType, LabelLanguage language)
+		{
 			switch (tireCategoryRoleType)
 			{
 				case TireCategoryRoleTypes.AllWeather:
-					return "All-Wetter";
+					return SelectLabel(language, "All-Wetter", "All-weather");
 				case TireCategoryRoleTypes.OffRoad:
-					return "Geländereifen";
+					return SelectLabel(language, "Geländereifen", "Off-road tire");
 				case TireCategoryRoleTypes.Summer:
-					return "Sommerreifen";
+					return SelectLabel(language, "Sommerreifen", "Summer tire");
 				case TireCategoryRoleTypes.Transport:
-					return "Transporter";
+					return SelectLabel(language, "Transporter", "Transport");
 				case TireCategoryRoleTypes.Winter:
-					return "Winterreifen";
+					return SelectLabel(language, "Winterreifen", "Winter tire");
 				case TireCategoryRoleTypes.Unknown:
 					return string.Empty;
 				default:
@@ -313,29 +341,37 @@
 		/// </summary>
 		public static string GetTireConditionRoleTypes(TireConditionRoleTypes tireConditionRoleType)
 		{
+			return GetTireConditionRoleTypes(tireConditionRoleType, LabelLanguage.German);
+		}
+
+		/// <summary>
+		/// Labels a tire condition in the given language; Unknown gives an empty string in each.
+		/// </summary>
+		public static string GetTireConditionRoleTypes(TireConditionRoleTypes tireConditionRoleType, LabelLanguage language)
+		{
 			switch (tireConditionRoleType)
 			{
 				case TireConditionRoleTypes.Original:
-					return "original";
+					return SelectLabel(language, "original", "original");
 				case TireConditionRoleTypes.Remolded:
-					return "ausgebessert";
+					return SelectLabel(language, "ausgebessert", "remolded");
 				case TireConditionRoleTypes.Damaged:
-					return "beschädigt";
+					return SelectLabel(language, "beschädigt", "damaged");
 				case TireConditionRoleTypes.Porous:
-					return "porös";
+					return SelectLabel(language, "porös", "porous");
 				case TireConditionRoleTypes.NotApproved:
-					return "nicht geprüft";
+					return SelectLabel(language, "nicht geprüft", "not approved");
 				case TireConditionRoleTypes.Roadworthy:
-					return "verkehrssicher";
+					return SelectLabel(language, "verkehrssicher", "roadworthy");
 				case TireConditionRoleTypes.NotRoadworthy:
-					return "nicht verkehrssicher";
+					return SelectLabel(language, "nicht verkehrssicher", "not roadworthy");
 				case TireConditionRoleTypes.WornOut:
-					return "abgenutzt";
+					return SelectLabel(language, "abgenutzt", "worn out");
 				case TireConditionRoleTypes.RunFlat:
-					return "runflat";
-				// DefectRunFlat reuses the RunFlat label with beschädigt appended.
+					return SelectLabel(language, "runflat", "runflat");
+				// DefectRunFlat reuses the RunFlat label with the Damaged label appended.
 				case TireConditionRoleTypes.DefectRunFlat:
-					return "runflat beschädigt";
+					return SelectLabel(language, "runflat beschädigt", "runflat damaged");
 				case TireConditionRoleTypes.Unknown:
 					return string.Empty;
 				default:
@@ -348,28 +384,36 @@
 		/// </summary>
 		public static string GetTirePositionOnAxleRoleTypes(TirePositionOnAxleRoleTypes tirePositionOnAxleRoleType)
 		{
+			return GetTirePositionOnAxleRoleTypes(tirePositionOnAxleRoleType, LabelLanguage.German);
+		}
+
+		/// <summary>
+		/// Labels a tire's side on its axle in the given language; Unknown gives an empty string.
+		/// </summary>
+		public static string GetTirePositionOnAxleRoleTypes(TirePositionOnAxleRoleTypes tirePositionOnAxleRoleType, LabelLanguage language)
+		{
 			switch (tirePositionOnAxleRoleType)
 			{
 				case TirePositionOnAxleRoleTypes.Center:
-					return "mitte";
+					return SelectLabel(language, "mitte", "center");
 				case TirePositionOnAxleRoleTypes.Left:
-					return "links";
+					return SelectLabel(language, "links", "left");
 				case TirePositionOnAxleRoleTypes.LeftInner:
-					return "links innen";
+					return SelectLabel(language, "links innen", "left inner");
 				case TirePositionOnAxleRoleTypes.LeftOuter:
-					return "links außen";
+					return SelectLabel(language, "links außen", "left outer");
 				case TirePositionOnAxleRoleTypes.Right:
-					return "rechts";
+					return SelectLabel(language, "rechts", "right");
 				case TirePositionOnAxleRoleTypes.RightInner:
-					return "rechts innen";
+					return SelectLabel(language, "rechts innen", "right inner");
 				case TirePositionOnAxleRoleTypes.RightOuter:
-					return "rechts außen";
+					return SelectLabel(language, "rechts außen", "right outer");
 				case TirePositionOnAxleRoleTypes.Spare:
-					return "Reserverad";
+					return SelectLabel(language, "Reserverad", "spare wheel");
 				case TirePositionOnAxleRoleTypes.Unknown:
 					return string.Empty;
 				// Unlike most methods in this class, an unlisted value falls back to an empty
-				// string instead of throwing, so this method never throws.
+				// string instead of throwing, so only an undefined language can throw here.
 				default:
 					return string.Empty;
 			}
@@ -476,5 +520,21 @@
 					return string.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Picks the text of one label that matches the language; an undefined language throws.
+		/// </summary>
+		private static string SelectLabel(LabelLanguage language, string german, string english)
+		{
+			switch (language)
+			{
+				case LabelLanguage.German:
+					return german;
+				case LabelLanguage.English:
+					return english;
+				default:
+					throw new ArgumentOutOfRangeException("language");
+			}
+		}
 	}
 }
